The daily fiscal summary gives no plain answer to "how much did we sell today". Its overall value is built from the day's cash as passed in, so money put into or taken out of the drawer is mixed with takings. There is no overall payment count either.

The report should offer the sales total without drawer movements, the net drawer movement, the number of payments, the average payment, and how sales split between cash, card and other, with percentages. Days without sales must give sensible zeros. Existing figures and the saved form of the report must stay as they are.

The constructor works with two different ideas of the day's cash. Cash is totaldaycash with income taken out and outcome added back, so it is the cash that came from sales. Value, on the next assignment, adds card and other to totaldaycash as passed in. That means Value still carries whatever was moved into or out of the drawer, and nothing in the class offers the other total, the one made of takings only.

The example in the comments shows the gap. With totaldaycash 500, income 100, outcome 30, card 200 and other 50, Cash becomes 430 and Value becomes 750. The sales of that day are 430 plus 200 plus 50, which is 680. The difference of 70 is exactly the income less the outcome. Today a consumer has to know this and do the sum itself, and it is easy to take Value for turnover, because the name gives no warning.

I don't want to change Value. The code that writes the day report constructs the object and then assigns Value from the store's own cash sum, so the property is a figure with an established meaning and an owner outside the constructor. Redefining it would alter what is reported now. It also tells me not to derive the sales total as Value less income plus outcome: after that assignment Value need not be the number the constructor computed. Summing Cash, Card and Other is independent of it, so SalesValue is defined that way.

The next question is whether these are stored or computed. The class is a data contract and its figures are marked with DataMember, and the type is referenced by the printer store, so reports are probably saved in that form. New serialized members would change that form and would come back as zero from older saves. Get-only properties without the attribute avoid both problems: the contract stays the same, and a report read back from an older save gives the right sales total as soon as its existing figures are filled in. Because they are worked out on reading, they also follow any later change to Cash, Card or Other through the public setters.

DrawerMovement is simply Income less Outcome. It deserves its own name because it explains the distance between the two totals in the constructor's arithmetic: 70 in the example, and negative on a day when more is taken out than put in. I leave the sign as it falls, since a withdrawal is an ordinary event and not an error.

For counts, CashCount already has the income and outcome operations taken out, so PaymentCount is CashCount plus CardCount plus OtherCount. With cashCount 20, incomeCount 3 and outcomeCount 2, CashCount is 15; with 8 card payments and 2 others the total is 25. I call it a payment count and not a receipt count on purpose, as a receipt paid partly in cash and partly by card would probably be counted under both kinds. The constructor puts no lower bound on CashCount, and I don't add one: clamping it would change an existing figure, and clamping only the sum would hide the inconsistency.

AveragePayment divides SalesValue by PaymentCount, which is where the empty day matters. Decimal division by zero throws, and a report for a day without payments is perfectly normal, so the average is zero unless the count is above zero. That same condition covers a count that has gone negative. In the example, 680 over 25 gives 27.20. I round to two digits with midpoints away from zero, which is what people expect of money, and not the default rounding to even.

The split by kind could have been three more percentage properties, but a consumer printing the report would then repeat the same line three times, picking matching amount, count and percentage by hand. A short list with one entry per kind is easier to loop over, so GetPaymentShares returns cash, card and other, always all three and always in that order, even when one is zero. Each entry carries an enum value for the kind and no display text, because wording on a fiscal printout is a matter for whoever prints it.

The percentages are based on SalesValue, not Value, otherwise they would not account for the whole when the drawer has been topped up. The example gives 63.24 for cash, 29.41 for card and 7.35 for other. Three equal amounts give 33.33 each, which adds up to 99.99; I accept that and say so in a comment, since forcing the remainder onto one kind would make that entry wrong by itself. When the sales total is zero or below, a share has no useful meaning and every percentage is zero. If one kind is negative while the total is positive, another can exceed 100, which is arithmetically honest.

Existing callers are unaffected: the constructor keeps its parameters and its assignments, and Value and VatGroups can still be filled in afterwards. The comments need to keep up, though. The one on Value should say that drawer movements remain in it and point to the sales total, and the description at the top should mention the computed figures and that they are not serialized.

A test should pin the example: Value 750, SalesValue 680, DrawerMovement 70, PaymentCount 25, AveragePayment 27.20 and the three percentages. It should then overwrite Value and check that SalesValue stays at 680. A report from the parameterless constructor should yield zeros throughout and three entries without throwing. A last check should serialize a report and confirm that none of the computed names appear in the output.

@@ -4,12 +4,44 @@
  * taking income and outcome back out of the day's cash figures. It adds cash, card and other
  * together into Value. Both constructors start with an empty VAT group list, so VatGroups is not
  * null after construction.
+ *
+ * Value keeps the drawer's income and outcome in it. SalesValue, PaymentCount, AveragePayment and
+ * the payment shares leave them out. These are worked out on reading and are not serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DeviceIntegrator.Devices.ReceiptPrinter.EpsonPrinter.Dto;
+
+public enum DayPaymentKind
+{
+    Cash,
+    Card,
+    Other
+}
+
+// The part one payment kind has in the sales of a day.
+public sealed class DayPaymentShare
+{
+    public DayPaymentShare(DayPaymentKind kind, decimal value, long count, decimal salesValue)
+    {
+        Kind = kind;
+        Value = value;
+        Count = count;
+
+        // Each share is rounded on its own, so three equal kinds give 33.33 each and 99.99 together.
+        // Without sales there is nothing to share and the percentage is 0.
+        Percent = salesValue > 0
+            ? Math.Round(value / salesValue * 100, 2, MidpointRounding.AwayFromZero)
+            : 0;
+    }
+
+    public DayPaymentKind Kind { get; }
+    public decimal Value { get; }
+    public long Count { get; }
+    public decimal Percent { get; }
+}
 
 [DataContract]
 public class DayReport : IReceiptFiscalDocument
@@ -33,7 +65,8 @@
         // and outcome 30 give a Cash of 430. totalCash is stored unchanged in TotalCash.
         Cash = totaldaycash - income + outcome;
         // Uses totaldaycash as passed in, not the adjusted Cash. With 500 cash, card 200 and other
-        // 50, Value is 750.
+        // 50, Value is 750. Drawer income and outcome therefore stay in it; SalesValue leaves them
+        // out and is 680 for the same day with income 100 and outcome 30.
         Value = totaldaycash + card + other;
         Card = card;
         Other = other;
@@ -42,7 +75,7 @@
         TotalCash = totalCash;
 
         // For example, cashCount 20, incomeCount 3 and outcomeCount 2 give a CashCount of 15. No
-        // lower bound is applied to the result.
+        // lower bound is applied to the result, and PaymentCount takes it as it stands.
         CashCount = cashCount - incomeCount - outcomeCount;
         CardCount = cardCount;
         OtherCount = otherCount;
@@ -63,6 +96,9 @@
     [DataMember]
     public long OutcomeCount { get; set; }
 
+    // Payments of all kinds, without the drawer's income and outcome operations.
+    public long PaymentCount => CashCount + CardCount + OtherCount;
+
     [DataMember]
     public decimal Cash { get; set; }
     [DataMember]
@@ -75,6 +111,17 @@
     public decimal Outcome { get; set; }
     [DataMember]
     public decimal TotalCash { get; set; }
+
+    // Takings of the day. Summed from the kinds and not from Value, which callers may replace.
+    public decimal SalesValue => Cash + Card + Other;
+
+    // Negative when more was taken out of the drawer than put in.
+    public decimal DrawerMovement => Income - Outcome;
+
+    // 0 for a day without payments.
+    public decimal AveragePayment => PaymentCount > 0
+        ? Math.Round(SalesValue / PaymentCount, 2, MidpointRounding.AwayFromZero)
+        : 0;
 
     [DataMember]
     public string Number { get; set; }
@@ -95,4 +142,17 @@
 
     [DataMember]
     public List<VatGroup> VatGroups { get; set; }
+
+    // Always one entry per kind, in the order cash, card, other, even when a kind had no payments.
+    public IReadOnlyList<DayPaymentShare> GetPaymentShares()
+    {
+        var salesValue = SalesValue;
+
+        return new List<DayPaymentShare>
+        {
+            new DayPaymentShare(DayPaymentKind.Cash, Cash, CashCount, salesValue),
+            new DayPaymentShare(DayPaymentKind.Card, Card, CardCount, salesValue),
+            new DayPaymentShare(DayPaymentKind.Other, Other, OtherCount, salesValue)
+        };
+    }
 }
